A PrintObject works out its FileFormat from the path only when it is constructed. Pointing FilePath at another file leaves the old format behind, so a TIFF can go to print labelled as Jpeg. FileFormat should follow FilePath and become Undefine when the new extension is unknown. A format the caller sets must still win, whichever property is set first, and callers need a way to give that choice up and return to the path's own format. Setting FilePath must keep accepting any string. Recognition must also stop depending on regional settings: under Turkish ones, "scan.TIF" currently ends as Undefine.

The format of a PrintObject is worked out inside the three-argument constructor and nowhere else. The FilePath setter stores the string and stops, and its own comment says that FileFormat is not derived again. The two properties therefore agree at construction and can drift apart at the first assignment to FilePath.

A concrete case shows the cost. I construct an object with "photo.jpg": the extension becomes "jpg", no enum member name matches, the switch maps it to Jpeg. Then I set FilePath to "scan.tif". Today FileFormat still says Jpeg while the path names a TIFF file. The default constructor is worse off, because it passes an empty path, so an object built that way and given its path afterwards stays at Undefine until somebody sets the format by hand.

The cause is structural. The matching logic is written straight into the constructor and assigns m_FileFormat as it goes, with an early return in the loop and breaks out of a do/while that runs once. Nothing else can call it. The first step is to turn it into a static function from a path to a PrintFileFormat, which both the constructor and the setter can use.

Re-deriving on every FilePath assignment would be too blunt, though. A caller may set FileFormat on purpose, perhaps because a file has a misleading extension, and then set the path. Today that format survives, and it has to go on surviving. The object must know whether its current format was derived or chosen, and the value alone cannot tell, since a caller may well choose the same value that the extension gives.

So I add a boolean, m_IsFileFormatAssigned, which the FileFormat setter turns on. While it is off, FilePath refreshes the format; once it is on, FilePath leaves the format alone. The order of the two assignments then does not matter: path then format, or format then path, both end with the caller's format. That also suits any code that fills both properties from saved values, whichever comes first.

I considered treating Undefine as the sign that no format has been chosen, which would save the field. It fails both ways: an object that derived Jpeg would never follow a new path, and a caller who deliberately sets Undefine would see it overwritten. Assigning Undefine therefore counts as a choice like any other.

Making a choice sticky creates the need to undo it. Without that, an object that once had its format set could never follow its path again. I add a public method, ResetFileFormat, which clears the flag and derives from the current path at once. A method seems clearer to me than giving some enum value a second meaning in the setter.

The one behaviour a caller might trip over is a swap to a file whose extension says nothing. An object built from "photo.jpg" and then pointed at "job.tmp" reports Jpeg today and will report Undefine. I think that is right, because constructing an object directly with "job.tmp" also gives Undefine, and keeping the last known format would be the same stale answer again. Code that copies a job to a temporary name and counts on the old format would have to set FileFormat itself; whether any does still has to be checked. The collection that holds these objects deletes files through FilePath, and the stored path is untouched.

Exceptions need care. On .NET Framework, Path.GetExtension throws ArgumentException when the path holds characters that are invalid in a path, such as "a|b.ps". The constructor already lets that escape, and it will go on doing so because it calls the new function directly. The setter has never thrown, so the refresh behind it catches ArgumentException and settles on Undefine. Newer runtimes do not reject such characters there, and for them the same string simply gives PostScript.

Null and empty paths keep their outcome with less code. Path.GetExtension returns null for a null path and an empty string for "report" or for the default constructor's empty path, so one IsNullOrEmpty test covers all three and returns Undefine. The present null test on the extension comes after ToLower has already been called on it, so it can never do anything useful.

While moving the matching I also want to settle the lowercasing. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless ı. "scan.TIF" is then turned into "tıf", which matches neither a member name nor the "tif" case, and the result is Undefine. "scan.TIFF" misses in the same way, because the member name Tiff already has a lowercase i and stays "tiff". With ToLowerInvariant on both sides, "TIF" becomes "tif" everywhere and gives Tiff. It belongs in this work because the derivation will now run on each path assignment and ought to give one answer on every machine.

The matching order stays: enum member names first, then the alternatives. All the aliases remain, with "ps" and "eps" for PostScript, "jpg", "jfif" and "jpe" for Jpeg, "pj" for Pcl, "pjxl" for Pclxl and "tif" for Tiff. I keep the switch rather than move to a dictionary, since a handful of cases that each return a value read well enough. Returning directly also makes the single-pass do/while unnecessary, and with it the remark about assigning defaults ahead of an early return.

Several comments become false and have to change too: the header says the format is derived only once, and the setter says the path does not affect it. The summaries of FilePath and FileFormat should state the new relation, because somebody using the properties cannot guess that setting one of them stops the other from updating it.

Tests should pin the transitions rather than only the mapping. From "photo.jpg" to "scan.tif" gives Tiff; to "job.tmp" or null gives Undefine. With FileFormat set to Pcl, a later path of "scan.tif" leaves Pcl, and ResetFileFormat then gives Tiff. Explicit Undefine must survive a new path as well. One test should run with the current culture set to tr-TR and expect Tiff for "scan.TIF", and one should assign a path with invalid characters and expect no exception from the setter.

@@ -3,9 +3,9 @@
  * PrintFileFormat from its extension, and GetFileStream opens that path for reading when the bytes
  * are needed. The extension is lowercased and matched first against the enum member names, then
  * against a short table of alternative extensions; anything else leaves the format at Undefine.
- * Color type, bind type and the info button start with fixed defaults and, like the path and
- * format, can be replaced through plain properties. The format is derived only once, so setting
- * FilePath later does not update FileFormat.
+ * Color type, bind type and the info button start with fixed defaults and can be replaced through
+ * plain properties. Setting FilePath derives the format again, unless the caller has set
+ * FileFormat; a format set that way is kept until ResetFileFormat returns to the derived one.
  */
 using System;
 using System.IO;
@@ -30,6 +30,10 @@
         /// </summary>
         private PrintFileFormat m_FileFormat;
         /// <summary>
+        /// True while FileFormat holds a value set by the caller
+        /// </summary>
+        private bool m_IsFileFormatAssigned;
+        /// <summary>
         /// ColorType
         /// </summary>
         private ColorType m_ColorType;
@@ -50,118 +54,94 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">Path whose extension gives the initial FileFormat</param>
         public PrintObject(string id ,string name, string filePath)
             : base(id, name)
         {
-            // These defaults are assigned before the extension check because the matching loop can
-            // return from the constructor early, and any assignment placed after it would then be
-            // skipped.
             m_ColorType = ColorType.Color;
             m_BindType = BindType.Automatic;
             m_InfoButton = new PrintObjectInfoButton();
             m_FilePath = filePath;
-            // Undefine is the result kept for a null path, a path without an extension, or an
-            // extension not recognised below.
-            m_FileFormat = PrintFileFormat.Undefine;
-            // The do/while(false) block runs exactly once, so each failed check can leave it with
-            // break and fall through to the end of the constructor.
-            do
-            {
-                if (null == m_FilePath)
+            m_FileFormat = GetFormatFromPath(filePath);
+        }
+
+        /// <summary>
+        /// Drop a format set by the caller and derive it from the current file path again.
+        /// </summary>
+        public void ResetFileFormat()
+        {
+            m_IsFileFormatAssigned = false;
+            UpdateFileFormat();
+        }
+
+        /// <summary>
+        /// Derive the format from the current file path, unless the caller has set one.
+        /// </summary>
+        private void UpdateFileFormat()
+        {
+            if (m_IsFileFormatAssigned)
+            {
+                return;
+            }
+
+            try
+            {
+                m_FileFormat = GetFormatFromPath(m_FilePath);
+            }
+            catch (ArgumentException)
+            {
+                // FilePath accepts any string, so a path with invalid characters must not make
+                // its setter fail.
+                m_FileFormat = PrintFileFormat.Undefine;
+            }
+        }
+
+        /// <summary>
+        /// Get the format that matches the extension of a path.
+        /// </summary>
+        /// <param name="filePath">Path to examine; may be null</param>
+        /// <returns>The matching format, or Undefine if there is none.</returns>
+        private static PrintFileFormat GetFormatFromPath(string filePath)
+        {
+            // The extension is null for a null path and empty for a path such as "report".
+            string strExtension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                return PrintFileFormat.Undefine;
+            }
+
+            // Remove dot and convert to lower case. The invariant culture is used because Turkish
+            // rules, for example, would not turn "TIF" into "tif".
+            strExtension = strExtension.Substring(1).ToLowerInvariant();
+
+            // The enum member names take precedence over the alternative extensions below.
+            foreach (PrintFileFormat format in System.Enum.GetValues(typeof(PrintFileFormat)))
+            {
+                if (strExtension == format.ToString().ToLowerInvariant())
                 {
-                    break;
+                    return format;
                 }
-
-                // Get extension(.ext) and convert lower case string.
-                string strExtension = Path.GetExtension(m_FilePath).ToLower();
-
-                // Extension
-                if (null == strExtension)
-                {
-                    break;
-                }
-
-                // No extension
-                if (strExtension == string.Empty)
-                {
-                    // A path such as "report", or the empty path passed by the default
-                    // constructor, gives an empty extension and ends here with Undefine.
-                    break;
-                }
-
-                // Remove dot
-                strExtension = strExtension.Substring(1);
-
-                // Convert lower string.
-                strExtension = strExtension.ToLower();
-
-
-                // Get enum of PrintFileFormat
-                Array values = System.Enum.GetValues(typeof(PrintFileFormat));
-                // Each enum member name is compared in lower case, so "scan.TIFF" becomes "tiff"
-                // and matches Tiff directly; a match returns from the constructor at once and the
-                // alias table below is skipped.
-                foreach (PrintFileFormat format in values)
-                {
-                    if (strExtension == format.ToString().ToLower())
-                    {
-                        m_FileFormat = format;
-                        return;
-                    }
-                }
-
-                // Change format
-                switch (strExtension)
-                {
-                    // PostScript file.
-                    case "ps":
-                    // The aliases here are reached only when no member name matched; for example
-                    // "photo.jfif" yields "jfif" and is mapped to Jpeg.
-                    case "eps":
-                        {
-                            m_FileFormat = PrintFileFormat.PostScript;
-                            break;
-                        }
-
-                    // Jpeg file.
-                    case "jpg":
-                    case "jfif":
-                    case "jpe":
-                        {
-                            m_FileFormat = PrintFileFormat.Jpeg;
-                            break;
-                        }
-
-                    // Pcl file.
-                    case "pj":
-                        {
-                            m_FileFormat = PrintFileFormat.Pcl;
-                            break;
-                        }
-
-                    // PclXL file.
-                    case "pjxl":
-                        {
-                            m_FileFormat = PrintFileFormat.Pclxl;
-                            break;
-                        }
-
-                    // Tiff file.
-                    case "tif":
-                        {
-                            m_FileFormat = PrintFileFormat.Tiff;
-                            break;
-                        }
-
-                    // Any other extension leaves the format at Undefine.
-                    default:
-                        {
-                            // Nothing to do.
-                            break;
-                        }
-                }
-            } while (false);
+            }
+
+            // Alternative extensions
+            switch (strExtension)
+            {
+                case "ps":
+                case "eps":
+                    return PrintFileFormat.PostScript;
+                case "jpg":
+                case "jfif":
+                case "jpe":
+                    return PrintFileFormat.Jpeg;
+                case "pj":
+                    return PrintFileFormat.Pcl;
+                case "pjxl":
+                    return PrintFileFormat.Pclxl;
+                case "tif":
+                    return PrintFileFormat.Tiff;
+                default:
+                    return PrintFileFormat.Undefine;
+            }
         }
 
         /// <summary>
@@ -193,7 +173,7 @@
         }
 
         /// <summary>
-        /// File path
+        /// File path. Setting it also updates FileFormat, unless the caller has set a format.
         /// </summary>
         public string FilePath
         {
@@ -202,16 +182,16 @@
                 return m_FilePath;
             }
 
-            // Changing the path here does not re-derive FileFormat, which keeps the value computed
-            // in the constructor or set explicitly.
             set
             {
                 m_FilePath = value;
-            }
-        }
-
-        /// <summary>
-        /// File format
+                UpdateFileFormat();
+            }
+        }
+
+        /// <summary>
+        /// File format. It follows the extension of FilePath until it is set here; a value set
+        /// here, Undefine included, is kept until ResetFileFormat is called.
         /// </summary>
         public PrintFileFormat FileFormat
         {
@@ -223,6 +203,7 @@
             set
             {
                 m_FileFormat = value;
+                m_IsFileFormatAssigned = true;
             }
         }
 
